Dropping a column title onto the sort target always puts the largest value first. Dropping the same title again can only repeat that order, so the smallest values can be reached only by scrolling to the bottom of the table.

A repeated drop of the same title should reverse the direction, and each further drop should reverse it again. Rows with empty cells stay at the bottom either way. A different title, or any title after rows have been added or sorted by name, starts with largest first. Calling SortListByInfo with just an index keeps giving largest first.

The sort by column knows one direction only. The keys are collected into floatList, Array.Sort puts them in ascending order, and the outer loop then walks from floatList.Length - 1 down to 0, so the biggest key is always placed first. Nothing in the method takes or remembers a direction, and the drop branch simply calls SortListByInfo(p_index). Whoever wants the smallest return or the worst loss at the top has no gesture for it.

The example from the method's own comment shows the effect. Cells 3, empty and 7 give keys 3, -9999 and 7, sorted to -9999, 3, 7. Walking from the end places 7, then 3, and the empty row goes last. If I drop the same title again, the rows now hold 7, 3 and empty, the sorted keys are the same three numbers, and the result is 7, 3, empty once more. The second drop does the whole job again for no visible gain.

The natural gesture is already there: drop the same title a second time. It needs no new widget, no prefab change and nothing new from the title objects, because the drop already delivers the column index. What is missing is memory of which column the rows follow and in which direction. I keep that as two private fields, _sortedInfoIndex, which is -1 when no column order holds, and _sortedAscending.

The decision belongs in the drop branch. A drop sorts ascending only when p_index equals _sortedInfoIndex and the last sort was not ascending; every other case is descending. So a first drop gives largest first as it does now, the second gives smallest first, the third largest first again, and moving to another title always starts from largest first whatever direction the previous column was left in.

I could instead let SortListByInfo(int) toggle by itself, which would be shorter. But it is public, and a caller that asks for a sort by index would then get a result that depends on what the user did earlier. I keep that signature with its fixed meaning, largest first, and let it forward to a private overload that takes the direction. A direct call still records the sort, so a drop on that same column afterwards flips it, which matches what the user sees on screen.

Reversing the finished row list is another tempting shortcut, and it is wrong. With 7, 3, empty it would give empty, 3, 7, and a column with many blanks would open on a screen of nothing. Empty cells have no value to rank, so they should stay at the bottom in both directions. The direction therefore has to act on the walk over the keys, not on the list that comes out.

With the new lines the ascending walk over -9999, 3, 7 starts with the placeholder key. No row with a non-empty cell holds that value in this example, so nothing is placed for it; then 3 and 7 pick their rows, and the empty row is left for the end as before. The second drop gives 3, 7, empty and the third gives 7, 3, empty. The check that the cell is not string.Empty is what makes this safe, so I keep it in the matching condition.

A genuine value of -9999 deserves a thought, since it collides with the placeholder. If one row really holds -9999 and another is empty, both keys are equal. The first of the two finds the real row, the second finds nothing, and the empty row still comes last. Ascending puts the real -9999 at the top, which is correct, and descending puts it just above the blanks.

The matching pass currently reads every candidate cell again, with separate branches for Shares, for GainLoss% and for everything else including the currency trim. Its comment admits that it repeats the first loop's rules so that the keys agree. Now that the pass has to serve two directions, I would rather it depend on nothing but the keys. Array.Sort works in place, so I clone floatList into rowValues just before sorting; rowValues[o] is then the key of row o, and the three comparisons collapse into one.

Equal values need care because the inner loop scans rows from the last one. Take rows a and b, both 5, and c with 2. The first drop gives b, a, c. Today a second drop gives a, b, c, so ties swap places for no reason the user can see. Under the new lines the second drop walks upward, places c, then scans from the end and takes a before b, giving c, a, b. That is the exact mirror of the previous order, so I leave the scan direction alone.

The remembered sort has to be dropped when it stops being true. A new row is appended at the end of the list, so the table is no longer ordered by that column, and flipping to ascending would surprise someone who only wants the new row put in its place. Setting _sortedInfoIndex to -1 where the row is appended makes the next drop start with largest first. The sort by displayed name does the same, because afterwards the rows follow no column at all.

That reset also covers a rebuilt table. I know that the form owning this table goes through the row, cell and title lists to despawn their objects and creates rows through NewTableObject, so a refilled table most likely passes through the same append. An index left over from the earlier contents is then forgotten as soon as the first row arrives, and I need no extra public reset method for callers to remember.

Where the two fields are written matters too. I set them after all keys have been collected and before the walk. In the new form no text is parsed past that point, so a cell that fails to parse leaves the remembered column and direction as they were. The table then does not claim an order it never got, and the next successful drop chooses its direction from the last sort that really happened.

A test should pin down the sequence on one column with 3, empty and 7: largest first, then 3, 7, empty, then largest first again. It should also check that another column starts descending after an ascending sort, that adding a row or sorting by name makes the next drop descending, that two successive direct calls to SortListByInfo with the same index both give largest first, and that a pair of equal values appears mirrored after the flip without a row being lost or doubled.

@@ -3,7 +3,8 @@
  * dataGroupsPanel, and pooled row objects are stacked downward on tableObjectsPanel. Each row gets
  * one data cell per existing column, looked up by that column's key. Clicking a row toggles a
  * single-row highlight. Dropping a dragged column title onto the yAxis target reorders the rows by
- * that column, largest first, and SortList then repositions every row and CanvasSizeRepost refits
+ * that column, largest first, and dropping the same title again flips the direction. SortList then
+ * repositions every row and CanvasSizeRepost refits
  * the scrolling panel. AInitialize must run before any title drag, and columns must be added
  * before the rows that should show them.
  */
@@ -60,6 +61,16 @@
         /// alpha instead of from 1.
         /// </summary>
         private bool _ranBoxFade = false;
+        /// <summary>
+        /// Index of the column the rows are currently ordered by, or -1 when they follow no column,
+        /// such as after a row was added or the rows were sorted by name.
+        /// </summary>
+        private int _sortedInfoIndex = -1;
+        /// <summary>
+        /// Direction of the last column sort. It only has a meaning while _sortedInfoIndex is not
+        /// -1.
+        /// </summary>
+        private bool _sortedAscending = false;
 
         public List<SecurityTableData> listSecurityData
         {
@@ -211,6 +222,9 @@
             securityLine.GetComponent<Button>().onClick.AddListener(() => { HighlightLine(); });
 
             _listSecurityTableLine.Add(securityLine);
+            // The new row sits at the bottom whatever its values are, so the rows no longer follow
+            // a column and the next title drop starts with largest first.
+            _sortedInfoIndex = -1;
         }
 
         /// <summary>
@@ -303,6 +317,8 @@
             }
 
             stringList.Sort();
+            // Rows ordered by name follow no column.
+            _sortedInfoIndex = -1;
 
             for (int i = 0; i < stringList.Count; i++)
             {
@@ -322,13 +338,23 @@
         }
 
         /// <summary>
-        /// Orders rows by the numeric value in cell p_infoIndex, largest first, with empty cells
-        /// last in their previous order. Keys are collected and sorted ascending, then walked from
-        /// the end, and each key is matched to an unused row whose parsed value equals it, scanning
-        /// rows from the last. Example: cells 3, empty and 7 give keys [3, -9999, 7], sorted to
-        /// [-9999, 3, 7]. Key 7 picks row 2, key 3 picks row 0, and empty row 1 is appended last.
+        /// Orders rows by the numeric value in cell p_infoIndex, always largest first, with empty
+        /// cells last.
         /// </summary>
         public void SortListByInfo(int p_infoIndex)
+        {
+            SortListByInfo(p_infoIndex, false);
+        }
+
+        /// <summary>
+        /// Orders rows by the numeric value in cell p_infoIndex in the given direction, with empty
+        /// cells last in their previous order either way. Keys are collected and sorted ascending,
+        /// then walked from the start or from the end, and each key is matched to an unused row
+        /// whose parsed value equals it, scanning rows from the last. Example: cells 3, empty and 7
+        /// give keys [3, -9999, 7], sorted to [-9999, 3, 7]. Descending, key 7 picks row 2, key 3
+        /// picks row 0, and empty row 1 is appended last. Ascending gives rows 0, 2, 1.
+        /// </summary>
+        private void SortListByInfo(int p_infoIndex, bool p_ascending)
         {
             float[] floatList = new float[_listSecurityTableLine.Count];
             // Holds each row's index and is overwritten with -1 once the row is placed. Only the
@@ -378,52 +404,29 @@
                 tempIntList.Add(i);
             }
 
+            // Array.Sort works in place, so the copy keeps each row's key at that row's index.
+            float[] rowValues = (float[])floatList.Clone();
             Array.Sort(floatList);
 
-            // Walking the sorted keys from the end gives descending order. The parsing below
-            // repeats the first loop's rules, so each key equals the key of the row it came from.
-            for (int i = floatList.Length - 1; i >= 0; i--)
-            {
+            // Every cell has been parsed by now, so a failed parse never changes the remembered
+            // sort.
+            _sortedInfoIndex = p_infoIndex;
+            _sortedAscending = p_ascending;
+
+            // Walking the sorted keys from the start gives ascending order, from the end
+            // descending order.
+            for (int i = 0; i < floatList.Length; i++)
+            {
+                float sortedValue = p_ascending ? floatList[i] : floatList[floatList.Length - 1 - i];
                 for (int o = floatList.Length - 1; o >= 0; o--)
                 {
-                    if (_listSecurityTableLine[o].GetComponent<TableObjectManager>().GetObjectData(p_infoIndex).GetComponent<TableDataManager>().data != string.Empty && tempIntList[o] != -1)
+                    if (_listSecurityTableLine[o].GetComponent<TableObjectManager>().GetObjectData(p_infoIndex).GetComponent<TableDataManager>().data != string.Empty && tempIntList[o] != -1 && sortedValue == rowValues[o])
                     {
-                        string tableTag = _listSecurityTableLine[o].GetComponent<TableObjectManager>().GetObjectData(p_infoIndex).GetComponent<TableDataManager>().tagGroup;
-                        if (tableTag == "Shares")
-                        {
-                            if (floatList[i] == float.Parse(_listSecurityTableLine[o].GetComponent<TableObjectManager>().GetObjectData(p_infoIndex).GetComponent<TableDataManager>().realShareValue))
-                            {
-                                localGameObjectList.Add(_listSecurityTableLine[o]);
-                                // Marking the row as used makes rows with equal values take
-                                // successive keys instead of the same row twice.
-                                tempIntList[o] = -1;
-                                break;
-                            }
-                        }
-                        else if (tableTag == "GainLoss%")
-                        {
-                            if (floatList[i] == float.Parse(_listSecurityTableLine[o].GetComponent<TableObjectManager>().GetObjectData(p_infoIndex).GetComponent<TableDataManager>().realGainLossValue))
-                            {
-                                localGameObjectList.Add(_listSecurityTableLine[o]);
-                                tempIntList[o] = -1;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            string valueString = _listSecurityTableLine[o].GetComponent<TableObjectManager>().GetObjectData(p_infoIndex).GetComponent<TableDataManager>().data;
-                            if (valueString.Contains(BeltatoBackend.instance.UserManager.GetCurrencySymbol()))
-                            {
-                                string stringToRemove = "B" + BeltatoBackend.instance.UserManager.GetCurrencySymbol();
-                                valueString = valueString.Trim(stringToRemove.ToCharArray());
-                            }
-                            if (floatList[i] == float.Parse(valueString))
-                            {
-                                localGameObjectList.Add(_listSecurityTableLine[o]);
-                                tempIntList[o] = -1;
-                                break;
-                            }
-                        }
+                        localGameObjectList.Add(_listSecurityTableLine[o]);
+                        // Marking the row as used makes rows with equal values take
+                        // successive keys instead of the same row twice.
+                        tempIntList[o] = -1;
+                        break;
                     }
                 }
             }
@@ -510,7 +513,10 @@
             if (RectTransformUtility.RectangleContainsScreenPoint(yAxis, p_dropPosition, Camera.main))
             {
                 p_tag.GetComponent<DataGroupManager>().TittleFadeAnimation();
-                SortListByInfo(p_index);
+                // Dropping the title the rows already follow flips the direction. Any other title
+                // starts with largest first.
+                bool ascending = p_index == _sortedInfoIndex && !_sortedAscending;
+                SortListByInfo(p_index, ascending);
             }
             else
             {
